Code that only needs to look up what is stored under an agi name has to depend on the whole nesting manager interface. That interface also offers DeleteAgiFile and a settable SolrozoCamContext, and it obliges any stand-in to implement every operation. The lookups themselves are scattered between the mutating members.

We want the lookups by agi name, together with reading a field from an entity they return, to be usable as a narrow contract of their own. Everything that uses or implements the nesting manager today must keep compiling and behaving as it does now.

ISolrozoCamNestingManager is one flat contract today. Its declaration pulls in ISolrozoCamBase, ISolrozoCamBaseCommon and IDisposable, and its first member is the settable SolrozoCamContext. FindNestingList, GetNestingStages, GetFieldValue and FindNestingRefList come next. The other lookups sit further down: GetNestingListPartsUsed and GetNestingEntities come directly before DeleteAgiFile, and GetNestingsVersion comes between Optimize and GenerateAgiPreview. A consumer that wants one of these lookups has no smaller type to ask for.

The cause is that two jobs share one type. Seven members answer questions about nestings that already exist, and the rest, apart from the reads GetPgmNames and ReadNestingList, change nestings, start work on them or manage the service itself. I want to put those seven in a base interface, ISolrozoCamNestingLookup, and let ISolrozoCamNestingManager extend it. Each signature is then still declared exactly once, so the split adds no second copy that has to be kept in step.

I considered only regrouping the members inside the existing interface. That would read better, but a method receiving the service would still receive DeleteAgiFile with it. Repeating the lookup signatures in an independent interface would be worse, because every implementation would have to name both types and the signatures could drift apart. Inheritance avoids both problems: any object that is a nesting manager already satisfies the smaller contract.

The selection rule is that a member belongs to the lookup contract if it answers a question by agi name. GetFieldValue is the one exception: it takes an IEntity, but that is the type GetNestingEntities returns, so the two belong together. GetPgmNames takes bar guids and ReadNestingList takes a nesting name with a forceExplode flag, so I leave both on the manager. I also keep SolrozoCamContext and IDisposable there. Whoever owns the service sets its context and ends its lifetime, and a borrower that only looks things up should do neither.

Take a helper that needs the versions for the agi name "A". Under the present declaration its parameter has to be ISolrozoCamNestingManager, so GetNestingsVersion("A") compiles, and so does DeleteAgiFile("A", true). With the parameter typed as ISolrozoCamNestingLookup, GetNestingsVersion("A") still compiles and returns the same Dictionary<string, int>, while DeleteAgiFile("A", true) is rejected by the compiler. For a variable typed as the manager, GetNestingStages("A") compiles before and after, because member lookup on an interface includes its base interfaces.

Implementations should need no change. The version-specific SolrozoCamNestingManager classes implement members such as FindNestingRefList and GetNestingListPartsUsed as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation that names ISolrozoCamNestingManager for one of the seven would stop compiling, so that still has to be checked. The same goes for any reflection that calls GetMethods on the manager interface and expects these names, since that call does not return members of base interfaces. The version assemblies should be rebuilt together with this one.

Name clashes are the other thing I weigh. If ISolrozoCamBase or ISolrozoCamBaseCommon declared a member with one of the seven signatures, a call through the manager could become ambiguous once the declaration moves to a sibling base. The current declarations carry no new modifier, so such a clash is unlikely, and a build would reveal it. I keep every signature exactly as written, including the fully qualified IEntity, because the qualification probably avoids a conflict with another type of that name. The header comment also has to say that the lookups form their own interface.

There is no runtime logic here, so the tests stay small. One should pin that ISolrozoCamNestingLookup is assignable from ISolrozoCamNestingManager. Another should use a stub that implements only the seven lookups and pass it to code typed against the narrow contract, which proves that neither Dispose nor a context is required. Building all the version-specific implementations unchanged is the most important check, since compatibility is the main promise of this refactoring.

@@ -1,7 +1,8 @@
 /*
  * Declares the nesting service, which works on nestings grouped under an agi name through a
- * settable context. It lists nestings, stages, entities, references and versions by that name, and
- * it renames or deletes them or removes parts from them. It writes bar, casting and custom
+ * settable context. The lookups that list nestings, stages, entities, references, versions and
+ * used parts by that name form a base interface of their own, which the service extends. The
+ * service renames or deletes nestings or removes parts from them. It writes bar, casting and custom
  * information onto nestings, adds new ones, and reads them back as PlateNesting lists.
  * Optimization and preview generation run over MaterialData lists.
  */
@@ -14,10 +15,13 @@
 
 namespace Jalvavel.SolrozoCam.Wrapper.Interface;
 
-public interface ISolrozoCamNestingManager : ISolrozoCamBase, ISolrozoCamBaseCommon, IDisposable
+/// <summary>
+/// Looks up what is stored under an agi name, and reads field values from the entities found.
+/// It exposes neither the context nor the lifetime of the service behind it; both stay with the
+/// owner of the ISolrozoCamNestingManager.
+/// </summary>
+public interface ISolrozoCamNestingLookup
 {
-	ISolrozoCamContext SolrozoCamContext { get; set; }
-
 	List<INesting> FindNestingList(string agiName);
 
 	List<INesting> GetNestingStages(string agiName);
@@ -29,6 +33,22 @@
 	/// </summary>
 	List<long> FindNestingRefList(string agiName, SolrozoConstants.PlateNesting.NestingStage nestingStage);
 
+	PartsGuidUsedInAgi GetNestingListPartsUsed(string nesBonFilter, string agiFileName);
+
+	IEnumerable<Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.IEntity> GetNestingEntities(string agiName);
+
+	Dictionary<string, int> GetNestingsVersion(string agiName);
+}
+
+/// <summary>
+/// The full nesting service: the lookups of ISolrozoCamNestingLookup together with the operations
+/// that change, optimize or export nestings. Code that only looks nestings up can depend on
+/// ISolrozoCamNestingLookup instead.
+/// </summary>
+public interface ISolrozoCamNestingManager : ISolrozoCamNestingLookup, ISolrozoCamBase, ISolrozoCamBaseCommon, IDisposable
+{
+	ISolrozoCamContext SolrozoCamContext { get; set; }
+
 	/// <summary>
 	/// Removes parts given by guid from the agi's nestings; deleteReference is passed along as a
 	/// flag.
@@ -36,10 +56,6 @@
 	bool RemovePartListFromNesting(string agiFileName, List<string> partGuidToRemove, bool deleteReference);
 
 	string ChangeNestingWS(MaterialData materialData, SolrozoCamCuttingMachine newCutMachine);
-
-	PartsGuidUsedInAgi GetNestingListPartsUsed(string nesBonFilter, string agiFileName);
-
-	IEnumerable<Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.IEntity> GetNestingEntities(string agiName);
 
 	void DeleteAgiFile(string agiRootName, bool deleteReference);
 
@@ -54,8 +70,6 @@
 	/// the nester and path-finder steps run.
 	/// </summary>
 	List<Exception> Optimize(SolrozoCamCuttingMachine solrozoCamCuttingMachine, List<MaterialData> materialDataList, int maxTime, bool doNesterOptimize, bool doPathFinder);
-
-	Dictionary<string, int> GetNestingsVersion(string agiName);
 
 	void GenerateAgiPreview(List<MaterialData> bradavanMaterialData);
 
